The adapter's instrument collection gets out of step with itself once anything is added after construction. `Add` only appends to the enumeration list, so a newly added instrument is listed but `GetByID` never finds it. Nothing stops a second entry with an ID that is already present, or one that claims the reserved "/" ID of the current-instrument entry. There is also no way to take an instrument out again, or to ask whether an ID is known without fetching it.

Enumeration and lookup should always agree. Invalid additions should be refused, and removal and membership checks should be supported.

Today the class keeps its entries in two places: `mInstruments`, a list that sets the enumeration order, and `mIdMap`, a dictionary keyed by ID that `GetByID` reads. The constructor fills both side by side. It adds the current-instrument entry when the capability is supported, then adds each built-in pair to the list and to the map. After construction the only mutator besides `Dispose`, which clears both collections, is `Add(Instrument item)`, and it does nothing but `mInstruments.Add(item)`. The two collections stop describing the same set of instruments the moment it is called.

The symptoms follow directly. Suppose a caller adds an `Instrument("XAU/USD", "XAU/USD", "")`. Enumeration now yields XAU/USD at the end, but `GetByID("XAU/USD")` checks `mIdMap.ContainsKey`, finds nothing and returns null. Elsewhere in the program, code takes an ID from a definition, resolves it with `GetByID` and dereferences the result without a null check. An instrument a user picked from the enumerated list could therefore fail to resolve. If the caller instead adds a second `Instrument("EUR/USD", ...)`, nothing complains. Enumeration shows EUR/USD twice, while `GetByID("EUR/USD")` keeps returning the first one, so the two entries are indistinguishable by ID. Adding an item with ID "/" is accepted as well, even though `CURRENT_INSTRUMENT_ID` and every caller comparing against it treat "/" as the marker for the current-instrument entry. A null item would also be appended silently and would only blow up later, wherever something reads `.ID` during enumeration.

The root cause is that the rule "list and map hold the same entries" lives only in the constructor, written out twice by hand. I want that rule in exactly one place. I plan a private `Register(IPlatformInstrument)` that checks the map for the ID first and throws if it is already there, then adds to the map and to the list. Because the check comes before either insertion, a refused item leaves both collections untouched. The constructor's paired Add calls become two `Register` calls: one for `mCURRENT_INSTRUMENT` under the same capability test, and one per built-in pair inside the foreach.

That constructor change should not change anything observable. The order is the same: current entry first when supported, then the pairs in list order. A duplicate in the built-in list still produces an `ArgumentException`, just as `Dictionary.Add` did, now with a message naming the ID. One small difference is that the duplicate check now runs before the list insertion rather than after it. That only matters if the constructor throws, in which case the object is never handed out anyway. I rewrite the comment in the foreach to say it is `Register` that throws, and keep the note that the built-in list must not contain duplicates or "/".

`Add` becomes the validating front door, and `Register` stays the plumbing. I considered putting the reserved-ID check into `Register` itself, but the constructor legitimately registers the "/" entry through it. The check would then need an identity exception for `mCURRENT_INSTRUMENT`, which is clumsier than keeping public validation in the public method. So `Add` throws `ArgumentNullException` for a null item, and `ArgumentException` for a null ID or for an ID equal to `CURRENT_INSTRUMENT_ID`. After that it calls `Register`, which supplies the duplicate check. The null-ID check is needed because `ContainsKey(null)` would otherwise throw an `ArgumentNullException` naming the dictionary's key parameter rather than the caller's item.

The reserved-ID rule applies whether or not the capability is on. `CURRENT_INSTRUMENT_ID` is read from a field that is always built, and callers compare IDs against it unconditionally. Letting an ordinary instrument take "/" on a platform without current-instrument context would make those comparisons misclassify it.

I keep the signature of `Add` as `void` with the same parameter type, so every existing call still compiles. Its behaviour does change, and deliberately so. Duplicates, "/" and null are now refused with exceptions where they were silently accepted before. A legal addition now also becomes visible through `GetByID`. The header comment at the top of the file must say this, since it currently describes the content as the current entry plus the built-in list only.

For removal I add `Remove(string sID)` returning bool rather than throwing, which matches how `GetByID` treats unknown IDs: it answers null instead of raising. It returns false for null, for "/" and for an ID the map does not know. Otherwise it looks the instrument up with `TryGetValue`, removes the ID from the map and removes that same object from the list. Using the object taken from the map guarantees the list loses the entry the map pointed at.

Refusing to remove the current-instrument entry is intentional. Whether it exists is decided by the adapter's capability, and `CURRENT` keeps returning `mCURRENT_INSTRUMENT` regardless of the collections. Removing it from enumeration would leave `CURRENT` handing out an instrument that `GetByID("/")` no longer finds.

Built-in pairs may be removed. A caller that removes one takes on the consequence that `GetByID` returns null for it, which is the existing contract for unknown IDs. Code elsewhere that dereferences `GetByID` results without a check probably should only see IDs that are still present. Nothing in this class can enforce that, so I leave it to the caller.

`Contains(string sID)` answers membership by map lookup and returns false for null rather than throwing. `GetByID` itself keeps its current behaviour, including throwing on a null ID, because changing that is not part of this task. I only extend its comment to say that instruments added later are found there too.

I also document the two collection fields. `mInstruments` and `mIdMap` must only be changed through `Register` and `Remove`, so the next person adding a mutator does not repeat the original mistake. `Dispose` clears both together and needs no change; its comment stays accurate.

Tests should pin several things down. After adding a new instrument, `GetByID` returns that same object, and enumeration ends with it. Adding an ID that is already present throws `ArgumentException` and leaves the enumerated count unchanged. Adding "/" throws even when the capability is off. `Add(null)` throws `ArgumentNullException`. `Remove` of a built-in pair returns true, after which both `GetByID` and `Contains` report it gone and enumeration no longer yields it. `Remove("/")` returns false, and with the capability on, enumeration still starts with the current entry. `Remove(null)` and `Contains(null)` return false without throwing. The existing assertions, that `GetByID("EUR/USD").Name` is "EUR/USD" and that the current ID matches `CURRENT_INSTRUMENT_ID`, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Provides the instrument list offered for this platform: an optional current-instrument entry
- * with ID "/", followed by a built-in list of currency pairs. Entries are kept both in a list,
- * which sets the enumeration order, and in an ID map used for lookup. The current-instrument entry
- * is added only when the parent adapter's capabilities report HasCurrentInstrumentContext, and the
- * CURRENT property checks the same capability on each read.
+ * with ID "/", followed by a built-in list of currency pairs and then any instruments added later.
+ * Entries are kept both in a list, which sets the enumeration order, and in an ID map used for
+ * lookup; every addition goes through Register and every removal through Remove, so the two
+ * collections always hold the same instruments. IDs are unique, and "/" is reserved for the
+ * current-instrument entry, which cannot be removed. The current-instrument entry is added only
+ * when the parent adapter's capabilities report HasCurrentInstrumentContext, and the CURRENT
+ * property checks the same capability on each read.
  */
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Zalsatix.StrategyWizard.Interfaces;
@@ -100,6 +103,8 @@
 
         private Adapter mParent;
 
+        // Change these two only through Register and Remove so that enumeration and GetByID
+        // always agree.
         private List<IPlatformInstrument> mInstruments;
         private Dictionary<string, IPlatformInstrument> mIdMap;
 
@@ -117,22 +122,72 @@
             // Added first so that, when supported, it comes before every pair in enumeration.
             if (mParent.Capabilities.GetByID(PlatformCapabilities.HasCurrentInstrumentContext).IsSupported)
             {
-                mInstruments.Add(mCURRENT_INSTRUMENT);
-                mIdMap.Add(mCURRENT_INSTRUMENT.ID, mCURRENT_INSTRUMENT);
+                Register(mCURRENT_INSTRUMENT);
             }
             foreach (string sInstrument in DefaultInstrumentList)
             {
-                Instrument oInstrument = new Instrument(sInstrument, sInstrument, string.Empty);
-                mInstruments.Add(oInstrument);
-                // Dictionary.Add throws on a repeated key, so the list must stay free of
-                // duplicates and must not contain the "/" ID.
-                mIdMap.Add(sInstrument, oInstrument);
-            }
-        }
-
+                // Register throws on a repeated ID, so the list must stay free of duplicates and
+                // must not contain the "/" ID.
+                Register(new Instrument(sInstrument, sInstrument, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Puts an instrument into both the ID map and the list, or into neither. The map is
+        /// checked first, so a repeated ID throws and leaves both collections untouched.
+        /// </summary>
+        private void Register(IPlatformInstrument item)
+        {
+            if (mIdMap.ContainsKey(item.ID))
+            {
+                throw new System.ArgumentException("An instrument with ID '" + item.ID + "' is already in the list.", "item");
+            }
+            mIdMap.Add(item.ID, item);
+            mInstruments.Add(item);
+        }
+
+        /// <summary>
+        /// Appends an instrument after the existing entries and makes it reachable through
+        /// GetByID. Throws when the item or its ID is null, when its ID is the reserved "/" of the
+        /// current-instrument entry (whether or not the capability is supported), or when an
+        /// instrument with the same ID is already present.
+        /// </summary>
         public void Add(Instrument item)
         {
-            mInstruments.Add(item);
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            if (item.ID == null)
+            {
+                throw new System.ArgumentException("The instrument ID must not be null.", "item");
+            }
+            if (item.ID == CURRENT_INSTRUMENT_ID)
+            {
+                throw new System.ArgumentException("The ID '" + CURRENT_INSTRUMENT_ID + "' is reserved for the current instrument.", "item");
+            }
+            Register(item);
+        }
+
+        /// <summary>
+        /// Takes an instrument out of both the list and the ID map. The current-instrument entry
+        /// cannot be removed. Returns false when the ID is null, reserved or unknown, and true
+        /// when an instrument was removed.
+        /// </summary>
+        public bool Remove(string sID)
+        {
+            if (sID == null || sID == CURRENT_INSTRUMENT_ID)
+            {
+                return false;
+            }
+            IPlatformInstrument oInstrument;
+            if (!mIdMap.TryGetValue(sID, out oInstrument))
+            {
+                return false;
+            }
+            mIdMap.Remove(sID);
+            mInstruments.Remove(oInstrument);
+            return true;
         }
 
         public IPlatformInstrument CURRENT
@@ -152,12 +207,20 @@
         public IPlatformInstrument GetByID(string sID)
         {
             // Unknown IDs yield null rather than an exception; a null ID would make ContainsKey
-            // throw.
+            // throw. Instruments added after construction are found here as well.
             if (mIdMap.ContainsKey(sID))
             {
                 return mIdMap[sID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an instrument with the given ID is present. A null ID gives false.
+        /// </summary>
+        public bool Contains(string sID)
+        {
+            return sID != null && mIdMap.ContainsKey(sID);
         }
 
         public string CURRENT_INSTRUMENT_ID { get { return mCURRENT_INSTRUMENT.ID; } }
